The career's rank standing only says how many points are still missing before the next trainer rank. A screen that wants a progress bar has to work out the fraction itself, including the top rank and badly tuned thresholds. A finished career has the same gap: nothing says how full the current rank was before it and after it. Make that fraction available, always between 0 and 1, for a standing, for a point total on the ladder and for a career's gain. It should be full whenever no points are wanted, and existing values and saved data should stay as they are.

A standing today answers two questions about the road ahead. ToNext gives the missing points as Math.Max(0, Next.Points - Points), or zero when Next is null, and Top says whether there is a tier above. Neither says how much of the current tier is already behind the player. Seventy points to go means something different in a tier that spans 80 than in one that spans 1,000, so the remaining count alone cannot drive a bar.

The data needed is already there: the held tier carries its own threshold, the next tier carries its own, and the standing carries the points. What is missing is one agreed way to combine them. If each screen divides for itself, each has to remember the null next tier, a distance of zero and points outside the range, and two bars can end up disagreeing with ToNext or with each other. I want the rule in one place, next to the tier it measures from.

So the arithmetic goes on TrainerRankRule as ShareTo, which takes the next tier and a point total. I prefer this to writing the division inside TrainerStanding, because the same fraction is wanted where no standing exists yet, namely for a raw total on the ladder and for a finished career. It is a method and not a property, which also keeps it out of the JSON for the tier; the neighbouring Opens needs a JsonIgnore for that reason. The standing then only exposes Progress, passing its own Next and Points.

Take a held tier at 100, a next tier at 250 and 180 points. The present lines give ToNext as 70 and Top as false, and nothing else about the position. With the new lines Progress is 80 divided by 150, about 0.53, while ToNext remains 70. At exactly 100 points the share is 0, and at 250 measured against that same next tier it is 1. With no next tier it is 1 whatever the points are, which matches ToNext being zero there.

The awkward case is a ladder where the next threshold is not above the current one. Plain division would give NaN, infinity or a share with the wrong sign. I return 1 if the points already meet the next threshold and 0 otherwise, so a full bar and a ToNext of zero still mean the same thing. Points below the held tier's threshold clamp to 0. I take both differences as doubles, so extreme integers cannot overflow before the division.

RankRules gets Progress for a bare point total. It finds the tier with At, finds the one above with After, which matches on rank + 1, and hands both to ShareTo. Without a ladder there is no tier to measure from, so it returns 0 before asking for one. A gap in the rank numbers makes After return null, and the bar then reads full; a standing built from that same null calls itself the top, so the two agree.

RankGain knows Before and After but holds tiers only as numbers, so it cannot produce a share alone. I add ProgressBefore and ProgressAfter, which take the rules as an argument. With thresholds 0, 100 and 250, a career worth 50 on top of 80 banked goes from 0.8 of the first tier to 0.2 of the second, assuming At picks the highest tier reached. The share can therefore drop on a good result, and the comment has to say so, or someone will animate the bar backwards. Being methods, they leave the saved gain alone.

No existing member changes its signature or result. The rank screen builds a TrainerStanding with zeros for careers, slots and offer, and that keeps working because Progress reads only the tier, the points and the next tier. Tests should pin the 0, middle and 1 values within a tier, the top tier, equal thresholds on either side of the points, points below the first threshold, an empty ladder, and the 0.8 to 0.2 career. One more check should assert that Progress is 1 exactly when ToNext is 0.

@@ -41,6 +41,21 @@
     /// <summary>True if holding this rank puts anything in the purse or opens an offer.</summary>
     [JsonIgnore]
     public bool Opens => Lures > 0 || BallList.Values.Any(n => n > 0) || Offer > 0 || Slots > 0;
+
+    /// <summary>
+    /// How far <paramref name="points"/> carry you from this rank's threshold to the one of
+    /// <paramref name="next"/>: 0 when just reached, 1 when nothing is left to earn. Always within
+    /// 0..1, and 1 when there is no next rank.
+    /// </summary>
+    public double ShareTo(TrainerRankRule? next, int points)
+    {
+        if (next is null) return 1;
+        var span = (double)next.Points - Points;
+        // A next threshold that isn't above this one leaves no distance to divide by: the step is
+        // either done or not.
+        if (span <= 0) return points >= next.Points ? 1 : 0;
+        return Math.Clamp(((double)points - Points) / span, 0, 1);
+    }
 }
 
 /// <summary>
@@ -88,6 +103,18 @@
 
     /// <summary>The next tier up from <paramref name="rank"/>, or null at the top.</summary>
     public TrainerRankRule? After(int rank) => Ranks.FirstOrDefault(r => r.Rank == rank + 1);
+
+    /// <summary>
+    /// How much of their own tier these rank points fill, from 0 to 1. The top tier reads as full;
+    /// without a ladder there is nothing to fill, so it reads 0.
+    /// </summary>
+    public double Progress(int points)
+    {
+        // At needs at least one tier to pick from.
+        if (!On) return 0;
+        var rule = At(points);
+        return rule.ShareTo(After(rule.Rank), points);
+    }
 }
 
 /// <summary>
@@ -113,6 +140,12 @@
 
     /// <summary>True once there is no tier above.</summary>
     public bool Top => Next is null;
+
+    /// <summary>
+    /// How much of the held tier is filled, from 0 to 1. It is 1 exactly when <see cref="ToNext"/>
+    /// is zero, so also at the top.
+    /// </summary>
+    public double Progress => Rank.ShareTo(Next, Points);
 }
 
 /// <summary>
@@ -137,6 +170,15 @@
     [JsonIgnore]
     public int After => Before + Points;
 
+    /// <summary>How much of its tier was filled before this career, from 0 to 1.</summary>
+    public double ProgressBefore(RankRules ranks) => ranks.Progress(Before);
+
+    /// <summary>
+    /// How much of its tier is filled once this career scores, from 0 to 1. Reaching a new tier
+    /// starts the count again, so this can be lower than <see cref="ProgressBefore"/>.
+    /// </summary>
+    public double ProgressAfter(RankRules ranks) => ranks.Progress(After);
+
     /// <summary>True if it reached a higher tier than the one held before it.</summary>
     [JsonIgnore]
     public bool Up => To > From;
